Writing a configuration back to the device decides what has changed by comparing each value with whatever sits at the same position in the last read. If the two are ordered differently, a changed value can be silently skipped and an unchanged one sent; if there are more values than were read, the write fails with an out-of-range exception. Each value should be judged against what the device last returned for that same group and index, with or without leading zeros. A value for an entry the last read did not return should be sent. A read must still come first.

Write builds a list of entries and then filters it, keeping only those whose Value is not null and differs from Current[i].Value. The index i counts through the list being written, while Current holds the last response in response order. Nothing in the loop checks that the two entries at position i describe the same setting. The group and index of each entry are at hand and are never consulted, so correctness rests entirely on both sequences having the same order and length.

That assumption is weakest in the list form, where the entries come from the list held under "0000". The comment there asks for its order to match Current, which puts a burden on the caller that no code enforces. DFS_Item is a subclass that probably uses this form, and a caller who assembles a list has no reason to think order matters. In the group form the entries probably follow the registered indexes, so it goes wrong only if a response omits or reorders an index.

Take a read of group "0002" that returns index "0001" as "500" and index "0002" as "10". The caller then holds a list with index "0002" first, now "500", followed by index "0001", still "500". Today position 0 compares "500" with the "500" that belongs to index "0001" and skips the real change. Position 1 compares "500" with "10" and sends a value the device already has. Matching by group and index gives the reverse, which is correct: index "0002" is compared with "10" and sent, and index "0001" is compared with "500" and skipped.

The second example is about length. With the same two entries read and a third non-null one, say index "0003" with value "7", Current[2] is past the end and throws ArgumentOutOfRangeException, so nothing is sent at all. The last read says nothing about that entry, so I cannot claim it is in sync. Sending it is the only safe reading, and it is what happens once a failed lookup counts as a difference.

The obvious alternative is to search Current for the matching entry. The loop reads only Value from those objects, and whether ReadOnlyDFSParameter also exposes its group and index would still have to be checked. The callback, however, has the parsed DFSParameter objects in dfsParameters right where it assigns Current. Building a private dictionary of values there, keyed by group and index, relies only on members already in use and leaves Current as callers know it. Sorting both lists would not help, because a missing entry would still shift everything after it.

Keys need one spelling. Current is filled from a response, and the callback probably pads the numbers it parses to four digits, as the "0000" key suggests, while a caller's list may well carry "2". The positional comparison never cared about this, so a strict key would make unchanged values look new. Padding both parts with zeros to four characters on both sides removes that difference, and unlike parsing it raises no format error on an unusual string. If a response repeats a pair, the later value wins rather than throwing.

The need for a prior read should stay as it is. The new dictionary is null until a read completes, just as Current is, so a non-null value written before any read still ends in a NullReferenceException. Null values are skipped before the lookup, so a list made only of nulls still sends nothing. I fill a local dictionary completely and assign it directly before Current, so the two change together. The comments that describe comparison by position, in the header, on Current and in Write, become false and have to be reworded.

A test should read two entries, supply them in reverse order with one changed, and check that exactly the changed one is sent. A second should include an entry that was never read and expect it to go out without an exception. A third should use an unpadded group and index with an unchanged value and expect no command, and a same-order case should confirm that only the changed entry is sent.

@@ -5,8 +5,8 @@
  * one list-valued property under "0000" and works with whatever parameters the caller names. Read
  * and Write enqueue a command and block the calling thread on an AutoResetEvent until Callback
  * handles the device response, fills the properties and the Current snapshot, and signals the
- * event. Write sends only values that are not null and differ from Current at the same position,
- * so a Read must come first.
+ * event. Write sends only values that are not null and differ from what the last read returned
+ * for the same group and index, so a Read must come first.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +37,16 @@
         /// </summary>
         private Dictionary<string, Property> _properties;
         private string _rbaVersion;
+        /// <summary>
+        /// Values of the last read response, keyed by GetKey. It is replaced together with Current
+        /// and is null until a Read completes.
+        /// </summary>
+        private Dictionary<string, string> _currentValues;
 
         public string DFSGroup { get; private set; }
         /// <summary>
         /// Snapshot of the last read response, in response order. It is null until a Read
-        /// completes, and Write indexes it by position.
+        /// completes.
         /// </summary>
         public ReadOnlyCollection<ReadOnlyDFSParameter> Current { get; private set; }
 
@@ -192,7 +197,7 @@
             List<DFSParameter> dfsParameters = null;
             if (_isDFSItem)
             {
-                // Sends the list held by the property, so its order must match Current.
+                // Sends the list held by the property; its entries may be in any order.
                 dfsParameters = (List<DFSParameter>)GetProperty("0000");
             }
             else
@@ -210,14 +215,20 @@
 
             List<DFSParameter> outOfSync = new List<DFSParameter>();
 
-            for ( int i = 0; i < dfsParameters.Count; i++ )
-            {
-                // Entries are paired with Current by position. If indexes 0001 and 0002 were read
-                // and only 0002 changed, only that entry is sent.
-                if ( dfsParameters[i].Value == null || dfsParameters[i].Value.Equals( Current[i].Value ) )
+            foreach (DFSParameter dfsParameter in dfsParameters)
+            {
+                if (dfsParameter.Value == null)
                     continue;
 
-                outOfSync.Add( dfsParameters[i] );
+                // Entries are paired with the last read by group and index. If indexes 0001 and
+                // 0002 were read and only 0002 changed, only that entry is sent. An entry that was
+                // not part of the last read is always sent.
+                string currentValue;
+                if (_currentValues.TryGetValue(GetKey(dfsParameter.Group, dfsParameter.Index), out currentValue)
+                    && dfsParameter.Value.Equals(currentValue))
+                    continue;
+
+                outOfSync.Add(dfsParameter);
             }
             // When nothing changed, no command is sent and no re-read happens, so Current stays as
             // it was.
@@ -316,6 +327,13 @@
                     SetProperty(dfsParameters);
                 }
 
+                Dictionary<string, string> currentValues = new Dictionary<string, string>(dfsParameters.Count);
+                foreach (DFSParameter parameter in dfsParameters)
+                {
+                    currentValues[GetKey(parameter.Group, parameter.Index)] = parameter.Value;
+                }
+
+                _currentValues = currentValues;
                 Current = new ReadOnlyCollection<ReadOnlyDFSParameter>(dfsParametersBuilder);
             }
             }
@@ -323,6 +341,14 @@
             {
                 _waitForCompletion.Set();
             }
+        }
+
+        /// <summary>
+        /// Pads both parts to four digits, so "2" and "0002" name the same group or index.
+        /// </summary>
+        private static string GetKey(string group, string index)
+        {
+            return group.PadLeft(4, '0') + "_" + index.PadLeft(4, '0');
         }
 
         private Object GetProperty(String DFSIndex)
